When a notification email fails, there is almost nothing to go on afterwards. A non-200 reply from the email endpoint is thrown away without its status code or body, and a failure reading the reply is swallowed. Image serialization errors quietly turn into an empty upload. A reply containing ERROR makes the send return false without any record of what the endpoint said. Each of these failure points should leave a diagnostic trace. GetLastError and the return values must not change, because callers and tests depend on them.

Today `SendNotificationEmailAsync` serializes the images, uploads them as a blob and posts the JSON body through `_SendEmailPOST`. It then decides success by checking whether the returned text contains "ERROR". Only two paths leave any trace. A send exception stores its message in `_last_error`, and an empty reply stores "Error, No message". Every other failure returns false silently. When the endpoint answers with something other than 200 OK, the `if` on `response.StatusCode` is simply skipped and result stays "ERROR", so the status and reason phrase are lost. The empty `catch (Exception)` around `ReadAsStringAsync` drops its exception. `_ToArray` catches serialization errors and returns an empty array that still gets uploaded, and nothing notes that the images were discarded.

The obvious place for this information looks like `_last_error`. I am not putting it there. It is one static string shared by every concurrent send. More importantly, callers already depend on its current contents. The existing test sends to an empty recipient list and asserts both that the send returns false and that `GetLastError()` is "". Filling `_last_error` on an ERROR reply or a non-200 status would break that contract. So `_last_error`, the return values and the strings returned by `_SendEmailPOST` all stay exactly as they are.

Instead I use `System.Diagnostics.Trace`, which is in the standard library. The host can route it to whatever listener it configures, and it adds no dependency. I write it fully qualified, the same way the file already writes `System.Net.Http.Headers.MediaTypeHeaderValue`, so no new import is needed. Errors that lose data go through `TraceError`: a serialization failure and a send exception. Failed replies go through `TraceWarning`, and routine facts through `TraceInformation`.

There are four places. After the blob upload I trace the image count, byte size and blob name. If `UploadBinaryFile` hands back an empty url, which is probably how it reports a failed upload, I warn that the email will go out without images. Where the reply is judged, I trace a warning with the recipient count and the full reply text when it contains ERROR. That also covers "ERROR Failed to obtain email api url", so the missing-configuration branch needs nothing of its own. I also trace a warning for the empty-reply branch and an information line on success. In `_ToArray` the catch gains a variable and traces the exception message before returning the empty array. In `_SendEmailPOST` the send exception is traced in full next to the existing `_last_error` assignment. A non-200 reply gets its status code, reason phrase and body read and traced. The read catch now traces instead of staying empty.

Reading the body on a non-200 reply is the one behavioural addition inside the request path. It sits inside the existing try, so if the read throws, the catch traces the exception and result remains "ERROR". The comment saying that any other status leaves "ERROR" stays true. I add a short comment in that branch saying the body is read only for diagnosis.

I am deliberately not tracing recipient addresses or message bodies, only counts, the subject-free reply text, blob names and sizes. The endpoint's reply is the useful part and the message content is not. `sendto.Count` is safe at the point where I use it, because `string.Join` on a null list has already thrown earlier in the method.

Take the existing test's case: an empty recipient list and null images. No blob is written and sendto is "". Suppose the endpoint answers 200 with a body such as "ERROR no recipients". Today the method returns false, `GetLastError()` is "", and nothing else happens. With the change it still returns false with "" as the last error, and a warning reads "Email: send to 0 recipient(s) failed, reply: ERROR no recipients". Now suppose the endpoint answers 500 with body "x". Today result is "ERROR", success is false, and the status is gone. Afterwards a warning reads "Email: endpoint replied 500 Internal Server Error: x", followed by the failure warning quoting "ERROR".

A test should keep pinning the current contract: false and an empty `GetLastError()` for the empty-recipient send. It could also attach a listener to `Trace.Listeners` and assert that a failure warning mentioning the reply is written.

@@ -56,6 +56,12 @@
                 string filename = Guid.NewGuid().ToString() + ".eat";
                 BlobContainerClient bc = await GetContainer();
                 url = AzureBlobs.UploadBinaryFile(bc, filename, data);
+                System.Diagnostics.Trace.TraceInformation("Email: uploaded {0} image(s), {1} bytes, as blob {2}", message_body_images.Count, data.Length, filename);
+                if (string.IsNullOrEmpty(url))
+                {
+                    // The email still goes out, but its eat field is empty and the images are lost.
+                    System.Diagnostics.Trace.TraceWarning("Email: upload of image blob {0} returned no url, sending without images", filename);
+                }
             }
             // Recipients are joined with commas into one sendto string, so ["a","b"] becomes
             // "a,b"; a null list throws here.
@@ -66,11 +72,17 @@
             if (!string.IsNullOrEmpty(result))
             {
                 success = !result.Contains("ERROR");
+                // The reply is traced only; _last_error is left as it is for callers.
+                if (success)
+                    System.Diagnostics.Trace.TraceInformation("Email: sent to {0} recipient(s)", sendto.Count);
+                else
+                    System.Diagnostics.Trace.TraceWarning("Email: send to {0} recipient(s) failed, reply: {1}", sendto.Count, result);
             }
             else
             {
                 // Reached only with an empty reply, so this stores "Error, No message".
                 _last_error = (string.IsNullOrEmpty(result)) ? "Error, No message" : result;
+                System.Diagnostics.Trace.TraceWarning("Email: send to {0} recipient(s) got an empty reply", sendto.Count);
             }
 
             return success;
@@ -102,8 +114,9 @@
             {
                 data = JsonSerializer.SerializeToUtf8Bytes(serializable_object);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Email: image serialization failed, uploading an empty array: {0}", ex.Message);
                 data = new Byte[0];
             }
             return data;
@@ -266,6 +279,7 @@
                 catch (Exception ex) 
                 {
                    _last_error = ex.Message;
+                   System.Diagnostics.Trace.TraceError("Email: POST to email endpoint failed: {0}", ex);
                 }
                 using HttpResponseMessage? owned_response = response;
                 try
@@ -274,9 +288,16 @@
                     // failure reading the body, leaves "ERROR".
                     if (response != null && response.StatusCode == HttpStatusCode.OK)
                         result = await response.Content.ReadAsStringAsync();
-                }
-                catch (Exception) 
-                {
+                    else if (response != null)
+                    {
+                        // The reply body is read for diagnosis only; result stays "ERROR".
+                        string reply = await response.Content.ReadAsStringAsync();
+                        System.Diagnostics.Trace.TraceWarning("Email: endpoint replied {0} {1}: {2}", (int)response.StatusCode, response.ReasonPhrase, reply);
+                    }
+                }
+                catch (Exception ex) 
+                {
+                    System.Diagnostics.Trace.TraceWarning("Email: reading endpoint reply failed: {0}", ex.Message);
                     
                 }
 
